The enlarged chart ignores the page size once it is open. Its target size is fixed at the moment of the click, so shrinking the window leaves the border larger than the page, and enlarging it leaves the chart small. On close, the thumbnail starts its way back from a spot that no longer matches the layout.

The open chart should keep the same margin around it when the page is resized, and closing should bring the thumbnail back from where the border really collapses. A thumbnail clicked while still sliding home should also travel to the right place. Opening and closing without a resize should look as they do now.

The click handler takes all its measurements once. It stores the page's actual width and height, each less 60, as the target size of the border, and it stores two points in _rootGrid coordinates: the border's corner and the centre of the clicked thumbnail. Everything after the click works from those stored numbers. The comment in the closing step even says that the positions are not recomputed if the page was resized while the border was open.

That matters because the border's Width and Height are animated, and a finished animation holds its last value. With a page of 1000 by 700, a click stores 940 by 640 and the border grows to that size. If the window then shrinks the page to 600 by 500, the border stays at 940 by 640, which is 340 wider and 140 taller than the page around it. In the other direction, a maximised window keeps a chart sized for the small one.

The positions go stale in the same way. Suppose the border is centred, so that at zero size its corner lies at (500, 350) on that first page, and the thumbnail's centre is at (200, 150). The stored offset is (300, 200). On the 600 by 500 page the collapse point is (300, 250), and if the thumbnail's own place has moved to (120, 107), the right offset is (180, 143). Today the slide back still begins at (300, 200), well away from the point where the border disappeared.

The plan is to measure when the numbers are needed rather than remember them from the click. The target size is needed when the border starts to grow and whenever the page changes size while it is open, so both moments can share one method, FitBorderToPage, that reads ActualWidth and ActualHeight itself. The two stored size fields then have no purpose. After the example resize the border is sent to 540 by 440, which keeps the margin of 60 in total per direction.

I considered dropping the animation and binding the border's size to the page, or stretching it with a margin. Both would fight the open and close effect, because that effect works by animating Width and Height from and to 0. Listening to SizeChanged and sending the same kind of animation to a new target leaves the sequence intact. BeginAnimation without a From value continues from the current size, so a resize does not make the border start over.

The duration on a resize has to be shorter than the opening growth. Dragging a window edge raises SizeChanged many times, and restarting a half-second animation on each would leave the border trailing behind. I choose 0.15 seconds for that case and keep 0.5 for opening. If the resize arrives during the opening growth, the remaining growth simply finishes in the shorter time; the separate opacity fade is not touched.

The listener should only live while the border is open. I attach it in moveAnimation_Completed, where the growth starts, and detach it first thing in ButtonClose_Click, so a resize during the shrink cannot make the border grow again. There is one trap: one animation object with a Completed handler drives both the X and the Y property, and each started animation raises Completed, so moveAnimation_Completed runs twice per open. Detaching before attaching keeps it at one subscription. Using the attachment itself as the state also spares a separate flag.

A resize during the 0.3 second slide towards the border needs no listener. The growth reads the page size only once the slide is over, so it already sees the new size, and the thumbnail is put in its place at the same moment. Replacing the thumbnail's transform in the middle of the slide would be worse, since the completion of that very animation is what opens the border.

The border's collapse point is the subtle part. On the click the border presumably has no size, so its top-left corner is the point it collapses to. While it is open that is no longer true for a centred border: its corner sits near the page's corner, not at the middle. Re-reading point (0, 0) on close would therefore send the thumbnail to the wrong place. I derive the point from the border's alignment instead: the left or top edge, the right or bottom edge, or the middle for centred and stretched elements, since a stretched element with an explicit size is also centred. At zero size all of these coincide with the corner, so an ordinary open gets the same value as now. That the markup starts the border at zero size still has to be checked.

The thumbnail has a similar problem, because TranslatePoint on it includes its RenderTransform. While the border is open, the thumbnail carries the offset, so measuring it directly would return the border's position. I can subtract the current translation, but a newly assigned transform only reaches the visual at the next layout pass, which makes that fragile when the completion handler runs twice in a row. VisualTreeHelper.GetOffset gives the layout position inside the parent without any render transform, and translating that point from the parent to _rootGrid gives the resting centre at any time.

This also repairs a click during the slide back. The thumbnails are enabled again before the 0.5 second return begins, so one can be clicked while it still carries, say, 100 units of its offset. Today that 100 is counted into the measured centre, and since a fresh transform starts from zero, the thumbnail stops 100 short of the border. Measured from layout, the offset is complete.

Shrinking has one hard limit. With a page only 40 wide, the width less 60 is -20, and a negative Width is not valid for an element. At click time a page that small is hardly realistic, but a splitter or a tiny window can reach it once the border follows the page, so the target is clamped at 0.

On close I measure again and set the held offset before the shrink starts, because a very quick shrink of the page can briefly leave the border larger than its slot, where a stretched border is no longer centred. The slide back keeps using _rootMid and _thumbnailMid, which now hold the values from the close. Since the thumbnail already rests at that same offset, it does not jump. Only a resize within the half second of shrinking goes unmeasured, and even then the slide ends at offset 0, the thumbnail's own place. The comments that speak of click-time positions have to change with this.

A test needs a hosted page with a running dispatcher. It should pin down that opening at 1000 by 700 gives 940 by 640, that a resize to 600 by 500 settles at 540 by 440, and that a page under 60 wide gives 0 without an exception. It should also open and close twice and check that a resize after closing leaves the border at zero, and that the thumbnail's translation ends at 0 on both axes after a resized open and close.

@@ -4,8 +4,9 @@
  * as its thumbnail's fill. A click shows only the matching chart and its header, slides the
  * thumbnail onto the border's top-left corner, then fades and grows the border to nearly the page
  * size. Close shrinks and fades the border, then slides the same thumbnail back. The click handler
- * stores the clicked rectangle, its positions and the target size, and the two animation-completed
- * handlers that follow in the chain read them.
+ * stores the clicked rectangle, and the later steps of the chain read it. The positions of the
+ * thumbnail and the border are measured on click and again when the border opens, is resized or
+ * closes. While the border is open, it follows the size of the page.
  */
 using SellaVia.Contact;
 using VALDEZO.ViewModel.ResultExplorer;
@@ -29,13 +30,13 @@
     public partial class SummaryRailOccupancyEotaPage : InputControlBase<SummaryRailOccupancyEotaViewModel>
     {
         /// <summary>
-        /// Centre of the clicked thumbnail in _rootGrid coordinates, taken at click time and reused
-        /// to slide it back when the border closes.
+        /// Centre of the clicked thumbnail's resting place in _rootGrid coordinates, without the
+        /// offset it carries while the border is open. Set by MeasurePositions.
         /// </summary>
         private System.Windows.Point _thumbnailMid;
         /// <summary>
-        /// Despite its name, this is the top-left corner (point 0,0) of _fullSizeBorder in
-        /// _rootGrid coordinates, not its centre; the thumbnail's centre is moved onto this point.
+        /// The point in _rootGrid coordinates to which _fullSizeBorder collapses at zero size; the
+        /// thumbnail's centre is moved onto this point. Set by MeasurePositions.
         /// </summary>
         private System.Windows.Point _rootMid;
         /// <summary>
@@ -43,12 +44,6 @@
         /// it must be set by a click before a close.
         /// </summary>
         private Rectangle _thumbnail;
-        /// <summary>
-        /// Target size of the open border, computed on click as the page's actual size minus 60 in
-        /// each direction.
-        /// </summary>
-        private double _fullSizeBorderWidth;
-        private double _fullSizeBorderHeight;
 
         /// <summary>
         /// Both axis texts are read from ViewModel on every access, so ViewModel must be set before
@@ -344,14 +339,9 @@
             ActivateChart(_thumbnail);
             SetChartHeader(_thumbnail);
 
-            _fullSizeBorderWidth = this.ActualWidth - 60;
-            _fullSizeBorderHeight = this.ActualHeight - 60;
-
-            // Example: with the border's corner at (100,50) and the thumbnail centre at (400,300),
-            // the thumbnail is moved by (-300,-250). The thumbnail's centre uses its explicit
-            // Width and Height.
-            _rootMid = this._fullSizeBorder.TranslatePoint(new System.Windows.Point(0, 0), _rootGrid);
-            _thumbnailMid = this._thumbnail.TranslatePoint(new System.Windows.Point(this._thumbnail.Width / 2, this._thumbnail.Height / 2), _rootGrid);
+            // Example: with the collapsed border at (100,50) and the thumbnail centre at (400,300),
+            // the thumbnail is moved by (-300,-250).
+            MeasurePositions();
 
             // A new TranslateTransform is created on every click, replacing any transform left
             // from a previous open and close.
@@ -411,6 +401,11 @@
         /// </summary>
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
+            // From here on the border only shrinks, so it must no longer follow the page. The
+            // thumbnail is put where the border will collapse before the shrinking uncovers it.
+            this.SizeChanged -= InputControlBase_SizeChanged;
+            PlaceThumbnailOnBorder();
+
             // The new opacity animation replaces the one from opening and starts from the
             // currently animated value. That value overrides the local value set here while the
             // animation holds it.
@@ -442,33 +437,89 @@
             }
         }
         /// <summary>
-        /// Runs once the thumbnail has reached the border's corner. The thumbnail stays there,
-        /// because its transform keeps the final translation until the border is closed. The border
-        /// starts fully transparent and fades in over 0.5 s while growing to the size stored on
-        /// click.
+        /// Runs once the thumbnail has reached the collapsed border, and holds it there until the
+        /// border is closed. The border starts fully transparent and fades in over 0.5 s while
+        /// growing to nearly the page size.
         /// </summary>
         private void moveAnimation_Completed(object sender, EventArgs e)
         {
+            // The X and the Y animation both raise Completed, so this handler runs twice per open.
+            // Detaching first keeps a single subscription.
+            this.SizeChanged -= InputControlBase_SizeChanged;
+            this.SizeChanged += InputControlBase_SizeChanged;
+
+            // The page may have been resized while the thumbnail was moving.
+            PlaceThumbnailOnBorder();
+
             this._fullSizeBorder.Opacity = 0;
 
             var FadeAnimation = new DoubleAnimation(1, new Duration(TimeSpan.FromSeconds(0.5)));
             FadeAnimation.AccelerationRatio = 0.9;
             this._fullSizeBorder.BeginAnimation(UIElement.OpacityProperty, FadeAnimation);
 
-            // Width and Height start from the border's current value, which is 0 after an earlier
-            // close. DecelerationRatio 1 makes the whole growth slow down toward the end. Changing
-            // To for the height after starting the width works because each started animation uses
-            // its own frozen copy.
-            var ZoomAnimation = new DoubleAnimation(this._fullSizeBorderWidth, new Duration(TimeSpan.FromSeconds(0.5)));
+            FitBorderToPage(0.5);
+        }
+        /// <summary>
+        /// Attached only while the border is open. The short duration lets the border keep up when
+        /// the window is resized by dragging, which raises this event many times.
+        /// </summary>
+        private void InputControlBase_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FitBorderToPage(0.15);
+            PlaceThumbnailOnBorder();
+        }
+        /// <summary>
+        /// Animates the border from its current size to the page's actual size minus 60 in each
+        /// direction. The target is never below 0, because a negative Width or Height is invalid.
+        /// </summary>
+        private void FitBorderToPage(double seconds)
+        {
+            // DecelerationRatio 1 makes the whole change slow down toward the end. Changing To for
+            // the height after starting the width works because each started animation uses its own
+            // frozen copy.
+            var ZoomAnimation = new DoubleAnimation(Math.Max(0, this.ActualWidth - 60), new Duration(TimeSpan.FromSeconds(seconds)));
             ZoomAnimation.DecelerationRatio = 1;
             this._fullSizeBorder.BeginAnimation(WidthProperty, ZoomAnimation);
 
-            ZoomAnimation.To = _fullSizeBorderHeight;
+            ZoomAnimation.To = Math.Max(0, this.ActualHeight - 60);
             this._fullSizeBorder.BeginAnimation(HeightProperty, ZoomAnimation);
         }
         /// <summary>
+        /// Measures again and holds the thumbnail, without animation, on the point to which the
+        /// border collapses.
+        /// </summary>
+        private void PlaceThumbnailOnBorder()
+        {
+            MeasurePositions();
+            this._thumbnail.RenderTransform = new TranslateTransform(_rootMid.X - _thumbnailMid.X, _rootMid.Y - _thumbnailMid.Y);
+        }
+        /// <summary>
+        /// Sets _rootMid and _thumbnailMid from the current layout. It gives the same kind of
+        /// result whether the border is open or collapsed and whether the thumbnail is moved or not.
+        /// </summary>
+        private void MeasurePositions()
+        {
+            // The border shrinks toward the side it is aligned to, or toward its middle when it is
+            // centred. Stretch with an explicit size is laid out like Center.
+            var x = this._fullSizeBorder.ActualWidth / 2;
+            if (this._fullSizeBorder.HorizontalAlignment == HorizontalAlignment.Left) x = 0;
+            if (this._fullSizeBorder.HorizontalAlignment == HorizontalAlignment.Right) x = this._fullSizeBorder.ActualWidth;
+
+            var y = this._fullSizeBorder.ActualHeight / 2;
+            if (this._fullSizeBorder.VerticalAlignment == VerticalAlignment.Top) y = 0;
+            if (this._fullSizeBorder.VerticalAlignment == VerticalAlignment.Bottom) y = this._fullSizeBorder.ActualHeight;
+
+            _rootMid = this._fullSizeBorder.TranslatePoint(new System.Windows.Point(x, y), _rootGrid);
+
+            // GetOffset is the layout position inside the parent and leaves out RenderTransform.
+            // The thumbnail's centre uses its explicit Width and Height.
+            var offset = VisualTreeHelper.GetOffset(this._thumbnail);
+            var parent = (UIElement)VisualTreeHelper.GetParent(this._thumbnail);
+            _thumbnailMid = parent.TranslatePoint(new System.Windows.Point(offset.X + this._thumbnail.Width / 2, offset.Y + this._thumbnail.Height / 2), _rootGrid);
+        }
+        /// <summary>
         /// Re-enables every child of _layoutGrid. It then slides the stored thumbnail from the
-        /// offset computed on click back to its own place over 0.5 s.
+        /// offset measured on close back to its own place over 0.5 s.
         /// </summary>
         private void zoomAnimation_Completed(object sender, EventArgs e)
         {
@@ -479,8 +530,8 @@
 
             // A fresh transform replaces the one holding the final offset from opening. The
             // explicit From values start it at that same offset, so the thumbnail does not jump
-            // before moving back. The positions are the ones captured at click time and are not
-            // recomputed if the page was resized while the border was open.
+            // before moving back. The positions are the ones measured in ButtonClose_Click, so they
+            // take into account any resize that happened while the border was open.
             var translate = new TranslateTransform();
             this._thumbnail.RenderTransform = translate;
 
